The using section of the DateTime attribute metadata class is messy. The CrmSchema and Silverlight conditional blocks repeat imports the file already has unconditionally, and they repeat each other. When both symbols are defined, the duplicate usings cause compiler warnings. The two constructors also spell out base-constructor calls that add nothing. The goal is a tidier file that imports each namespace once under the right conditions and has simpler constructors. Nothing a caller can observe should change: the same public members, the same defaults and the same XML shape.

The class is a small metadata holder. It has two private fields, `_format` and `_imeMode`, each exposed through a public property. It has a parameterless constructor and a constructor that takes a `CrmDateTimeFormat`. The class logic is trivial. Most of the noise is in the namespace preamble at the top of the file.

That preamble has two regions. The "Namespaces" region imports `System`, `System.Xml.Serialization` and `Microsoft.Crm.Sdk` unconditionally. The "using directives" region follows with two conditional blocks. Under `CrmSchema` it imports `Microsoft.Crm.Sdk.Query`, `Microsoft.Crm.Sdk`, `System.Web.Services` and `System.Xml.Serialization`. Under `Silverlight` it imports `Microsoft.Crm.Sdk.Query`, `Microsoft.Crm.Sdk` and `System.Xml.Serialization`. Two of the names in each conditional block are already imported a few lines above, so they can never add anything. The only imports the conditional blocks really contribute are `Microsoft.Crm.Sdk.Query`, under either symbol, and `System.Web.Services`, under `CrmSchema` only.

The cause is plain copy-and-paste. Each conditional block was written as if it stood alone, and the unconditional region was added on top without pruning them. The result does more than look untidy. C# reports a repeated using directive in the same scope as warning CS0105. Take a build with `CrmSchema` defined. The compiler sees `Microsoft.Crm.Sdk` and `System.Xml.Serialization` twice each, which gives two warnings for this file. If both `CrmSchema` and `Silverlight` are defined, `Microsoft.Crm.Sdk.Query` is also imported twice, and the two common names appear three times each. In a project that treats warnings as errors, that is a build break waiting to happen.

My plan is to fold everything into the existing "Namespaces" region. The three unconditional imports stay where they are. After them comes one `#if CrmSchema || Silverlight` block with the single `Microsoft.Crm.Sdk.Query` import, then one `#if CrmSchema` block with `System.Web.Services`. The second "using directives" region goes away, and its `#endregion` serves as the close of the merged region. Each namespace is then named exactly once, and each conditional block states only what that build configuration needs beyond the common set.

I also considered simply deleting the conditional imports, since nothing in this class appears to use `Query` or `Web.Services`. I am not doing that. These blocks probably mirror a convention shared across the metadata files, and I should not remove an import just because it looks unused from here. Keeping them under the narrowest correct condition removes the duplication without betting on how other build flavours are set up. The resulting set of imported namespaces is identical to today for every combination of symbols.

Concrete cases for the imports. With neither symbol defined, both old and new code import exactly `System`, `System.Xml.Serialization` and `Microsoft.Crm.Sdk`. With only `Silverlight` defined, old code imports those three plus `Query`, with `Sdk` and `Xml.Serialization` repeated. New code imports the same four namespaces once each. With only `CrmSchema` defined, both versions import those four plus `System.Web.Services`, but only the new one does so without repeats.

The constructors carry the second piece of noise. The parameterless constructor says `: base()` explicitly, which is exactly what the compiler inserts when no initializer is written. Dropping it changes nothing and leaves the "intentionally left blank" comment true. The format constructor also says `: base()` and then assigns `_format`. I want it to chain to `: this()` instead. Today the default constructor's body is empty, so the chain still ends in the same base call and the same field assignment. If any default is ever added to the parameterless constructor, the format constructor then picks it up automatically instead of silently diverging.

I am deliberately leaving the two properties and their explicit backing fields alone. Auto-properties would shorten them, but the class is `[Serializable]`. Binary serialization records field names, and auto-property backing fields are named differently from `_format` and `_imeMode`. Anything stored or remoted in that form would stop round-tripping. The `XmlType` attribute and its namespace also stay exactly as they are, because the web service contract depends on them. The base metadata class lists this type through `XmlInclude`, and that reference is unaffected since the type name and its public shape do not move.

For edge cases, I checked that `#if CrmSchema || Silverlight` is valid preprocessor syntax and matches the file's indentation style for directives. The nesting of `#region`/`#endregion` stays balanced, with one open and one close. Both constructors still compile against a base class that, given the existing `: base()` calls, certainly has an accessible parameterless constructor.

For testing, there is no runtime behaviour to change, so I would pin down the observable surface. A test should construct an instance through each constructor and assert the values. `new DateTimeAttributeMetadata(someFormat).Format` must still equal `someFormat`. A default instance must still have the default `ImeMode`. An XmlSerializer round trip through the base metadata type must still produce the same element names in the 2007 web services namespace. Beyond that, the test is the build itself: compiling with `CrmSchema`, with `Silverlight`, and with both should give no CS0105 warnings for this file.

@@ -6,21 +6,12 @@
     using System.Xml.Serialization;
     using Microsoft.Crm.Sdk;
 
-    #endregion
-
-    #region using directives
+    #if CrmSchema || Silverlight
+    using Microsoft.Crm.Sdk.Query;
+    #endif
 
     #if CrmSchema
-    using Microsoft.Crm.Sdk.Query;
-    using Microsoft.Crm.Sdk;
     using System.Web.Services;
-    using System.Xml.Serialization;
-    #endif
-
-    #if Silverlight
-    using Microsoft.Crm.Sdk.Query;
-    using Microsoft.Crm.Sdk;
-    using System.Xml.Serialization;
     #endif
 
     #endregion
@@ -40,7 +31,6 @@
         /// Initializes a new instance of the <see cref="DateTimeAttributeMetadata"/> class.
         /// </summary>
         public DateTimeAttributeMetadata()
-            : base()
         {
             // Intentionally left blank.
         }
@@ -51,7 +41,7 @@
         /// <param name="format">Format of the new <see cref="DateTimeAttributeMetadata"/> instance.</param>
         /// <seealso cref="CrmDateTimeFormat"/>
         public DateTimeAttributeMetadata(CrmDateTimeFormat format)
-            : base()
+            : this()
         {
             this._format = format;
         }
